Lambs brought in from an HR5 reading arrive without a breed, as do XRS2 lambs whose breed was left blank, so someone must fill it in by hand. Let code creating a lamb row supply a breed for these cases, without overriding one the XRS2 recorded.

A row built from an `Hr5Row` takes `Eartag`, `Sex`, `Weight` and `MTag` from the reading and never assigns `Breed`. A row built from an `Xrs2Row` does copy `lamb.Breed`, but copies it as it stands, so a blank entry on the reader gives a blank breed on the row. In both cases the caller probably knows the breed from the mother or the mob, yet the only way to apply it is to set `Breed` after construction, and each caller has to remember the rule about not overwriting a recorded value. The lamb edit dialog fills its breed box from `lamb.Breed`, so the gap reaches the user.

I add a second constructor for each of the two readers, taking the reading and a `defaultBreed`, and chaining to the existing one with `this(lamb)`. An optional parameter on the present constructors would be shorter, but it would change their compiled signature, and a separate overload leaves calls such as `new LambRow(mothering.Child2)` exactly as they are. Chaining also means the field copying stays in one place.

The two bodies differ on purpose. For the HR5 there is no copied breed to protect, so any non-blank default is applied. For the XRS2 the default applies only when `lamb.Breed` is null, empty or whitespace. In both, a blank default does nothing, so a caller with no breed to offer gets the same row as from the one-argument constructor.

Take an XRS2 lamb with breed "Texel" and a default of "Suffolk": the row keeps "Texel". With breed "" the present constructor passes on "", while the new one gives "Suffolk". An HR5 lamb with the default "Suffolk" gets "Suffolk", where today no breed is assigned. Tests should pin those three cases and a null default for each reader. Existing callers gain nothing until they pass a breed, and where that breed should come from still has to be checked at each of them.

@@ -57,6 +57,17 @@
         }
 
         /// <summary>
+        /// Constructor with Hr5 Animal and a breed, as the breed is not taken from the reading
+        /// </summary>
+        /// <param name="lamb">Hr5 Lamb</param>
+        /// <param name="defaultBreed">Breed to give the lamb, ignored when blank</param>
+        public LambRow(Hr5Row lamb, string defaultBreed) : this(lamb)
+        {
+            if (!string.IsNullOrWhiteSpace(defaultBreed))
+                Breed = defaultBreed;
+        }
+
+        /// <summary>
         /// Constructor with Xrs2 Animal 
         /// </summary>
         /// <param name="lamb">Xrs2 Lamb</param>
@@ -71,6 +82,18 @@
             MTag = lamb.ManagementTag;
             SprayNumber = lamb.SprayNumber;
             Notes = lamb.Notes;
+        }
+
+        /// <summary>
+        /// Constructor with Xrs2 Animal and a breed to fall back on
+        /// </summary>
+        /// <param name="lamb">Xrs2 Lamb</param>
+        /// <param name="defaultBreed">Breed to use when the reading has none, ignored when blank</param>
+        public LambRow(Xrs2Row lamb, string defaultBreed) : this(lamb)
+        {
+            // A breed recorded on the reader always wins over the default.
+            if (string.IsNullOrWhiteSpace(lamb.Breed) && !string.IsNullOrWhiteSpace(defaultBreed))
+                Breed = defaultBreed;
         }
         #endregion
 
